Most tests in UncalledPartsJobsTests follow only the user, task, file part or book that is meant to change. They would still pass if a share notification reached the wrong Telegram chat, if every task were marked as having attributes, or if deleting one user, upload part or address book also hit its neighbours. Please widen the Telegram, attribute copy, user deletion, geo names, upload part, contact linking and address book tests so each also proves that a comparable neighbour is left as it should be. Every existing check must stay at least as strict.

These tests share one blind spot. Each sets up a single subject, triggers the operation and looks at that subject alone. That proves the operation happens but says nothing about its reach. For sending, marking and deleting, reach is half of the behaviour: a delete that removes too much is worse than one that does nothing, and today it passes.

The Telegram test is the clearest example. One user has a linked chat, one project is shared with him, and the test polls the messages for his chat id until the count is above zero. Suppose the notification goes to every linked chat in the company. The list for his chat still holds one message with the project's name, so the present assertions pass. Nobody reads any other chat, because no other chat exists.

Simply linking a second chat and checking that it is empty would be weak. Delivery happens in the background, so an empty list may only mean that a wrong message has not arrived yet. I prefer to give the second user something of his own. The first project is shared with the first user and awaited, then a second project is shared with the second user and awaited. His chat must then hold exactly one message, carrying the second name.

With values: under the present lines, a broadcast of the "Rye …" project gives the only chat one message and the test is green. Under the new lines the same broadcast leaves the second chat with the "Rye …" message before the "Oat …" one is shared, so the single-message check normally fails on two messages, or on the wrong name if the poll stops early. I also read the first chat again at the end, which catches the second share leaking backwards. A very late stray message can still slip past, but the window is much smaller than with an immediate emptiness check.

Adding and linking a user now happens twice, so I gather it in a local function inside the test. It stays local because it leans on the owner and customer id the test has just created, and no other test here links a chat. The code and confirm requests keep their bodies, and the 200 check on the confirmation now applies to both users.

In the attribute test, the value "rye" is saved on one task, which must then report hasAttributes, and so must its copy. An implementation that marks every task passes today. I add a second task in the same project and sprint without a value, and copy it through the same route. Neither it nor its copy may be marked, and its copy must not carry "rye". If copying took values from the project instead of the source task, that last check would expose it.

I have to be careful about how an unmarked task looks in the response. The present lines only show the true case, so false may be written out, null or absent. Reading it as a nullable boolean with false as the fallback accepts all three and still rejects true. For the same reason I check that no attribute holds "rye" and do not demand an empty list, since a project attribute without a value may probably be returned as an entry.

For user deletion, the present test confirms the Deleted status and the 401 for the deleted user. If the delete took the whole company's users with it, both would hold. I add a second user to the same company, let both create their root folders, and record the second user's status after that first use. Afterwards his status must be unchanged and his directory call must still return the folder of type 16. That call also proves that he can sign in.

I compare the stored status with its own earlier value instead of naming the expected member of the enum, because only Deleted is used here. So that equality cannot be satisfied by a user who starts out deleted, I also assert that the recorded value differs from Deleted. The query is needed three times now, so it moves into a small local function with the same SQL, and the connection is closed after each read as before.

The upload part test has a weakness of its own: it asserts that the part is gone after the stream closes, yet never that it was there. If the existence check always answered false, the test would pass. I assert presence first. Then I write a second file in the same session and a file of the same name in another session, and both must survive. The same-session file matters most, because cleanup aimed at the session's folder is exactly the mistake the test's own summary describes. Closing the streams of those two at the end should keep the temp folder from filling up.

The geo names test saves one place, so a lookup that returned the newest or the only matching row regardless of name would look right if the fresh row were chosen. I save a second place with its own country and city before reading either, and look both up. The second name does not contain the first, since I do not want to settle here whether the lookup is exact or partial. Distinct country and city ids are asserted as well, otherwise the two lookups could agree by accident.

For contact linking, a third contact is created whose address is not in the list given to the first reader. A second reader links only that address. The first reader must end with the first two contact ids and the second reader with the third alone. The existing comparison already demands exact ids for the first reader, so it keeps its strength. What is new is a contact and an owner that a careless query could mix in.

The address book test gets a second book for the same owner and a book with the same name for another owner. Say the owner saves "Club" and "Choir" and deletes "Club". Today only "Club" exists, so wiping all of the owner's books passes. With the new checks, "Choir" must remain in his list and the other owner's "Club" in that owner's list. That covers deletion by owner and deletion by name as wrong keys.

I considered separate tests for the neighbours, but each would repeat an expensive setup, and the meaning lies in seeing both outcomes of the same operation. Keeping them together also makes the contrast easy to read. The assumption that still has to be checked is that a company in the test host may hold an owner and two added users; nothing here suggests a lower limit, and the rest uses calls these tests already make.

@@ -48,6 +48,8 @@
 /// <summary>
 /// Parts that nothing called: a bell notification goes out to the user's linked Telegram chat, a saved attribute value
 /// marks its task (and the task's copy carries it), and a user deleted by the owner ends deleted.
+/// Where a part sends, marks, links or deletes, a neighbour of the same kind (another user, task, file part or book)
+/// goes through the test too, and must be left as it was or get only what is its own.
 /// </summary>
 public class UncalledPartsJobsTests : IClassFixture<HostFactory>, IClassFixture<TelegramBotApiFixture>
 {
@@ -69,31 +71,54 @@
     /// <summary>
     /// The company's bot is set and mel links his chat with a start code; a project shared with him reaches his bell
     /// and, published by BellNotificationsService as SendTelegramNotificationMessage, the Bot API stand-in's /sent.
+    /// Another linked user of the company gets only the project shared with himself.
     /// </summary>
     [Fact]
     public async Task ShareSavedForTheBellIsSentToTheLinkedTelegramChat()
     {
         using var client = _factory.CreateClient();
         var (owner, _, customerId) = await RegisterCompanyAsync(client);
-        var (mel, melId) = await AddUserAsync(client, owner, customerId, "Mel-pass12");
         var botToken = Random.Shared.Next(1, int.MaxValue) + ":bakery-bot";
         Assert.Equal(200, (await SendBasicAsync(client, HttpMethod.Put, "/api/v1/telegramsettings/" + customerId, owner,
             json: JsonConvert.SerializeObject(new { isEnabled = true, botToken }))).Status);
-        var chatId = Random.Shared.NextInt64(1_000_000, long.MaxValue);
-        var code = (string)Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v1/telegramusers/" + melId + "/code", mel, "Mel-pass12"))["code"];
-        Assert.Equal(200, (await SendBasicAsync(client, HttpMethod.Post, "/api/v1/telegramusers/" + melId + "/confirm", mel, "Mel-pass12",
-            JsonConvert.SerializeObject(new { chatId, code }))).Status);
-
-        var name = "Rye " + code[..8];
-        var project = Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v1/Project", owner, json: JsonConvert.SerializeObject(new { name })));
-        Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v1/Share", owner,
-            json: "{\"ids\":[" + (long)project["id"] + "],\"userIds\":[" + melId + "],\"type\":0,\"entityType\":38}"));
+
+        async Task<(long UserId, long ChatId, string Code)> AddUserWithChatAsync(string password)
+        {
+            var (login, userId) = await AddUserAsync(client, owner, customerId, password);
+            var chatId = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+            var code = (string)Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v1/telegramusers/" + userId + "/code", login, password))["code"];
+            Assert.Equal(200, (await SendBasicAsync(client, HttpMethod.Post, "/api/v1/telegramusers/" + userId + "/confirm", login, password,
+                JsonConvert.SerializeObject(new { chatId, code }))).Status);
+            return (userId, chatId, code);
+        }
+
+        async Task ShareNewProjectAsync(string projectName, long userId)
+        {
+            var project = Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v1/Project", owner,
+                json: JsonConvert.SerializeObject(new { name = projectName })));
+            Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v1/Share", owner,
+                json: "{\"ids\":[" + (long)project["id"] + "],\"userIds\":[" + userId + "],\"type\":0,\"entityType\":38}"));
+        }
 
         using var standIn = new HttpClient();
-        var sent = await PollAsync(async () => JArray.Parse(await standIn.GetStringAsync(TelegramBotApiFixture.Url + "/sent?chat_id=" + chatId)),
-            x => x.Count > 0);
+        async Task<JArray> ReadSentAsync(long chatId) =>
+            JArray.Parse(await standIn.GetStringAsync(TelegramBotApiFixture.Url + "/sent?chat_id=" + chatId));
+
+        var shared = await AddUserWithChatAsync("Shared-pass12");
+        var other = await AddUserWithChatAsync("Other-pass12");
+
+        var name = "Rye " + shared.Code[..8];
+        await ShareNewProjectAsync(name, shared.UserId);
+        var sent = await PollAsync(() => ReadSentAsync(shared.ChatId), x => x.Count > 0);
         Assert.Contains(name, (string)Assert.Single(sent)["text"]);
         Assert.Equal(long.Parse(botToken.Split(':')[0]), (long)sent[0]["bot_id"]);
+
+        // The other chat's own message comes after the first one, so a stray copy of the first would make two there.
+        var otherName = "Oat " + other.Code[..8];
+        await ShareNewProjectAsync(otherName, other.UserId);
+        var otherSent = await PollAsync(() => ReadSentAsync(other.ChatId), x => x.Count > 0);
+        Assert.Contains(otherName, (string)Assert.Single(otherSent)["text"]);
+        Assert.Contains(name, (string)Assert.Single(await ReadSentAsync(shared.ChatId))["text"]);
     }
 
     /// <summary>
@@ -109,19 +134,34 @@
         var sprint = Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Project/SaveSprint", "{\"name\":\"S1\",\"projectId\":" + project["id"] + "}"));
         var attribute = Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/ProjectAttributes",
             "{\"projectId\":" + project["id"] + ",\"name\":\"Flour " + client.Name + "\",\"valueType\":3}"));
-        var task = Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/ProjectTask",
-            "{\"title\":\"Bake\",\"projectId\":" + project["id"] + ",\"sprintId\":" + sprint["id"] + "}"));
+        async Task<JToken> SaveTaskAsync(string title) => Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/ProjectTask",
+            "{\"title\":\"" + title + "\",\"projectId\":" + project["id"] + ",\"sprintId\":" + sprint["id"] + "}"));
+
+        async Task<JToken> ReadTaskAsync(long id) => Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/ProjectTask?id=" + id));
+
+        async Task<JToken> CopyTaskAsync(JToken source, string title)
+        {
+            Assert.Equal(200, (await client.SendAsync(HttpMethod.Post, "/api/v1/ProjectTask/Copy",
+                "{\"ids\":[" + source["id"] + "],\"toProjectId\":" + project["id"] + ",\"toSprintId\":" + sprint["id"] + ",\"title\":\"" + title + "\"}")).Status);
+            var items = (JArray)Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/ProjectTask/Items", "{\"projectIds\":[" + project["id"] + "]}"));
+            return await ReadTaskAsync((long)items.Single(x => (string)x["title"] == title)["id"]);
+        }
+
+        var task = await SaveTaskAsync("Bake");
+        var plain = await SaveTaskAsync("Sweep");
         Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/ProjectTask/Attribute",
             "{\"taskId\":" + task["id"] + ",\"attributeId\":" + attribute["attributeId"] + ",\"value\":\"rye\"}"));
 
-        Assert.True((bool)Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/ProjectTask?id=" + task["id"]))["hasAttributes"]);
-        Assert.Equal(200, (await client.SendAsync(HttpMethod.Post, "/api/v1/ProjectTask/Copy",
-            "{\"ids\":[" + task["id"] + "],\"toProjectId\":" + project["id"] + ",\"toSprintId\":" + sprint["id"] + ",\"title\":\"Bake copy\"}")).Status);
-        var copyId = (long)((JArray)Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/ProjectTask/Items", "{\"projectIds\":[" + project["id"] + "]}")))
-            .Single(x => (string)x["title"] == "Bake copy")["id"];
-        var copy = Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/ProjectTask?id=" + copyId));
+        Assert.True((bool)(await ReadTaskAsync((long)task["id"]))["hasAttributes"]);
+        var copy = await CopyTaskAsync(task, "Bake copy");
         Assert.True((bool)copy["hasAttributes"]);
         Assert.Equal("rye", (string)Assert.Single(copy["attributes"])["value"]);
+
+        // The task beside it has no value: neither it nor its copy is marked.
+        Assert.False((bool?)(await ReadTaskAsync((long)plain["id"]))["hasAttributes"] ?? false);
+        var plainCopy = await CopyTaskAsync(plain, "Sweep copy");
+        Assert.False((bool?)plainCopy["hasAttributes"] ?? false);
+        Assert.DoesNotContain(plainCopy["attributes"] ?? new JArray(), x => (string)x["value"] == "rye");
     }
 
     /// <summary>
@@ -134,8 +174,20 @@
         using var client = _factory.CreateClient();
         var (owner, _, customerId) = await RegisterCompanyAsync(client);
         var (ned, nedId) = await AddUserAsync(client, owner, customerId, "Ned-pass12");
-        // His root folders are copied from the patterns on first use.
-        Assert.Contains(Parse(await SendBasicAsync(client, HttpMethod.Get, "/api/v1/DocumentDirectory/Get", ned, "Ned-pass12")), x => (int)x["type"] == 16);
+        var (other, otherId) = await AddUserAsync(client, owner, customerId, "Other-pass12");
+        // The root folders of each are copied from the patterns on first use.
+        foreach (var (login, password) in new[] { (ned, "Ned-pass12"), (other, "Other-pass12") })
+        {
+            Assert.Contains(Parse(await SendBasicAsync(client, HttpMethod.Get, "/api/v1/DocumentDirectory/Get", login, password)), x => (int)x["type"] == 16);
+        }
+
+        int ReadStatus(long userId)
+        {
+            using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+            return connection.ExecuteScalar<int>(@"SELECT ""Status"" FROM public.""Users"" WHERE ""Id"" = :userId", new { userId });
+        }
+        var otherStatus = ReadStatus(otherId);
+        Assert.NotEqual((int)Storage.Server.Contracts.Models.UserStatus.Deleted, otherStatus);
 
         var tasks = Parse(await SendBasicAsync(client, HttpMethod.Post, "/api/v2/Profile/SafeDeleteUsers", owner,
             json: "{\"users\":[{\"userId\":" + nedId + ",\"transferUserId\":[]}]}"))["taskIds"].ToString(Formatting.None);
@@ -143,12 +195,12 @@
                 "/api/v2/Profile/SafeDeleteUsersStatus", owner, json: "{\"taskIds\":" + tasks + "}"))["results"]),
             x => (int)x["status"] != (int)SafeUserOperationStatus.None);
         Assert.Equal((int)SafeUserOperationStatus.Success, (int)result["status"]);
-        using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
-        {
-            Assert.Equal((int)Storage.Server.Contracts.Models.UserStatus.Deleted,
-                connection.ExecuteScalar<int>(@"SELECT ""Status"" FROM public.""Users"" WHERE ""Id"" = :nedId", new { nedId }));
-        }
+        Assert.Equal((int)Storage.Server.Contracts.Models.UserStatus.Deleted, ReadStatus(nedId));
         Assert.Equal(401, (await SendBasicAsync(client, HttpMethod.Get, "/api/v1/User", ned, "Ned-pass12")).Status);
+
+        // The other user of the company keeps his status, his sign-in and his folders.
+        Assert.Equal(otherStatus, ReadStatus(otherId));
+        Assert.Contains(Parse(await SendBasicAsync(client, HttpMethod.Get, "/api/v1/DocumentDirectory/Get", other, "Other-pass12")), x => (int)x["type"] == 16);
     }
 
     /// <summary>
@@ -180,10 +232,18 @@
         var city = geo.Save(new City { LocalName = "City " + tag, Name = "City " + tag });
         Assert.Equal(city.Id, geo.Save(new City { LocalName = "CITY " + tag, Name = "City " + tag }).Id);
         geo.Save(new GeoName { Name = "Place " + tag, Country = country, City = city, Latitude = 1.5m, Longitude = 2.5m });
+        // A second place with a country and a city of its own: each name answers its own place.
+        var otherCountry = geo.Save(new Country { LocalName = "Other country " + tag, Name = "Other country " + tag });
+        var otherCity = geo.Save(new City { LocalName = "Other city " + tag, Name = "Other city " + tag });
+        geo.Save(new GeoName { Name = "Mill " + tag, Country = otherCountry, City = otherCity, Latitude = 3.5m, Longitude = 4.5m });
 
         var found = geo.GetByName("place " + tag);
         Assert.Equal((country.Id, city.Id, 1.5m), (found.Country.Id, found.City.Id, found.Latitude));
         Assert.NotEqual(country.Id, 0);
+        var otherFound = geo.GetByName("mill " + tag);
+        Assert.Equal((otherCountry.Id, otherCity.Id, 3.5m), (otherFound.Country.Id, otherFound.City.Id, otherFound.Latitude));
+        Assert.NotEqual(country.Id, otherCountry.Id);
+        Assert.NotEqual(city.Id, otherCity.Id);
     }
 
     /// <summary>
@@ -195,11 +255,23 @@
     {
         var parts = _factory.Services.GetRequiredService<IDocumentPartialUploadService>();
         var session = Guid.NewGuid().ToString("N");
-        Assert.False(parts.WriteBatch(session, "part.txt", new MemoryStream(new byte[] { 1, 2, 3 }), 10, null, _ => { }));
+        var otherSession = Guid.NewGuid().ToString("N");
+        // Beside the part read back: another file of its session, and a file of its name in another session.
+        var written = new[] { (Session: session, Name: "part.txt"), (Session: session, Name: "kept.txt"), (Session: otherSession, Name: "part.txt") };
+        foreach (var part in written)
+        {
+            Assert.False(parts.WriteBatch(part.Session, part.Name, new MemoryStream(new byte[] { 1, 2, 3 }), 10, null, _ => { }));
+        }
+        Assert.All(written, x => Assert.True(parts.IsExists(x.Session, x.Name)));
 
         parts.GetStream(session, "part.txt").Dispose();
 
         Assert.False(parts.IsExists(session, "part.txt"));
+        Assert.All(written.Skip(1), x => Assert.True(parts.IsExists(x.Session, x.Name)));
+        foreach (var part in written.Skip(1))
+        {
+            parts.GetStream(part.Session, part.Name).Dispose();
+        }
     }
 
     /// <summary>
@@ -212,20 +284,26 @@
         var reader = new SignedInClient(_factory);
         var tag = Guid.NewGuid().ToString("N")[..8];
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
-        var contactIds = new[] { "pat", "sam" }.Select(name => connection.ExecuteScalar<long>(
+        // The third contact is not in the reader's e-mail; only another reader links it.
+        var contactIds = new[] { "pat", "sam", "other" }.Select(name => connection.ExecuteScalar<long>(
             @"INSERT INTO public.""Contacts"" (""FullName"", ""FirstName"", ""Email"", ""Login"", ""Type"", ""Uid"", ""State"")
               VALUES (:name, :name, :email, :email, 0, :uid, :state) RETURNING ""Id""",
             new { name, email = name + "-" + tag + "@example.test", uid = Guid.NewGuid(), state = ContactStateConstants.Active })).ToList();
-        var user = _factory.Services.GetRequiredService<IUserService>().Get(reader.UserId);
+        var otherReader = new SignedInClient(_factory);
+        var users = _factory.Services.GetRequiredService<IUserService>();
+        var user = users.Get(reader.UserId);
         var book = _factory.Services.GetRequiredService<IAddressBookService>();
         var emails = new[] { "Pat <pat-" + tag + "@example.test>", "sam-" + tag + "@example.test" };
 
         book.SaveLink(emails, user);
+        book.SaveLink(new[] { "other-" + tag + "@example.test" }, users.Get(otherReader.UserId));
         book.SaveLink(emails, user);
 
-        Assert.Equal(contactIds, connection.Query<long>(
+        IEnumerable<long> LinkedContacts(SignedInClient owner) => connection.Query<long>(
             @"SELECT ""ContactId"" FROM public.""UserAddressBookLinks"" WHERE ""OwnerId"" = :userId ORDER BY ""ContactId""",
-            new { userId = reader.UserId }));
+            new { userId = owner.UserId });
+        Assert.Equal(contactIds.Take(2), LinkedContacts(reader));
+        Assert.Equal(contactIds.Skip(2), LinkedContacts(otherReader));
     }
 
     /// <summary>
@@ -236,13 +314,20 @@
     {
         var reader = new SignedInClient(_factory);
         var user = _factory.Services.GetRequiredService<IUserService>().Get(reader.UserId);
+        var otherUser = _factory.Services.GetRequiredService<IUserService>().Get(new SignedInClient(_factory).UserId);
         var books = _factory.Services.GetRequiredService<IAddressBookService>();
-        var saved = books.Save(new Storage.Server.Dal.Addresses.Entities.UserAddressBook
-            { Name = "Club", Type = Storage.Server.Dal.Addresses.Entities.UserAddressBookType.User }, user);
+        Storage.Server.Dal.Addresses.Entities.UserAddressBook NewBook(string name) => new()
+            { Name = name, Type = Storage.Server.Dal.Addresses.Entities.UserAddressBookType.User };
+        var saved = books.Save(NewBook("Club"), user);
+        var kept = books.Save(NewBook("Choir"), user);
+        var othersBook = books.Save(NewBook("Club"), otherUser);
         Assert.Contains(books.GetUserAddressBooks(user), x => x.Id == saved.Id);
 
         books.Delete(saved.Id, user);
 
         Assert.DoesNotContain(books.GetUserAddressBooks(user), x => x.Id == saved.Id);
+        // His second book stays, and so does the book of the same name that another user owns.
+        Assert.Contains(books.GetUserAddressBooks(user), x => x.Id == kept.Id);
+        Assert.Contains(books.GetUserAddressBooks(otherUser), x => x.Id == othersBook.Id);
     }
 }
